The store contract for Z2 time studies lets a caller act on only one reading at a time when deleting it, setting its validity flags or giving it a parameter value. The only call that covers several readings marks those outside a time band as invalid. Someone who has selected a handful of readings needs a loop in every caller. Let callers apply each of these three changes to a chosen group of readings within one analysis, treating a repeated id once. Existing stores and callers must keep working unchanged, and the contract should say whether a group change is all-or-nothing.

The contract addresses a reading by the analysis id and one measurement id. DeleteMeasurement takes exactly one measurementId, and so does SetMeasurementParameterValue. The exception is InvalidateReadingsOutsideBand, which picks its readings by section and by a range of seconds and can only mark them invalid. Nothing here lets a caller say "these readings, which I chose", although cleaning up a time study often means choosing several cycles and treating them alike. Today that choice has to be turned into a loop outside the store.

The three changes that make sense for a group are deletion, the pair of validity flags and a parameter value, because each applies the same arguments to every reading. UpdateMeasurement is different: a cycle number and a time belong to one reading, so a group form would need a list of values and a new type to carry them. I leave it alone. The validity form also gives a way back after a band has marked too much, since a caller can pass the ids it wants valid again.

SqliteZ2Store is a sealed class that implements IZ2Store, so a plain new interface member would stop it compiling, along with any test double that probably exists. I therefore give each group method a body in the interface, built only from the single-reading call that the contract already has. The namespace is file-scoped, which means a recent C# version, and the target runtime probably supports interface bodies too, though the build has to confirm that. A separate static class of extension methods would also avoid the break, but then a store could never replace the loop with something better. With a body in the interface it can, for example by saving the document once for the whole group.

The cost of the loop is that it is not atomic. If the single call throws on the third id, the first two changes have already been made and the rest are never tried. I do not want to hide that behind a name that sounds like one operation, so the opening comment of the file states it. I also do not catch exceptions and carry on: the caller should get the same exception that the single call gives.

Repeated ids need a decision. Suppose a caller holds the ids A, B and A and wants them deleted. With the present contract a plain loop calls DeleteMeasurement three times, the last time for a reading that is already gone, and what happens then is up to the store. With the group form the ids go into a HashSet first, so there are two calls, one for A and one for B. An empty collection results in no calls at all, and the analysis is not touched.

Copying into the set solves a second problem. A caller may well pass a live view over the readings of the analysis, and deleting while enumerating that view could fail halfway through. Since the set is filled before the first call, the loop never reads the caller's collection again. I take IReadOnlyCollection rather than IReadOnlyList because a selection is often kept as a set and order has no meaning here. A list or an array still fits.

For the parameter value, I keep the nullable double and pass it on untouched. Given 2.5 and the ids A and B, the group form makes two SetMeasurementParameterValue calls with 2.5; given null, it makes the same two calls with null, and the meaning of null stays whatever the single call gives it. A parameter is added to a section, so a group that spans sections is possible, and I add no check for it: each reading is treated exactly as if it had been passed alone.

One limit is that a method with a body in the interface is reachable only through a reference typed as IZ2Store, not through a variable typed as SqliteZ2Store. Tests should use a small recording store and pin down one call per distinct id, no calls for an empty group, both flags and a null value arriving unchanged, and an exception from one call ending the loop. One more test should delete through a live view of the store's own readings.

@@ -2,7 +2,11 @@
  * Sets out what is stored for the active account's Z2 time studies. Each call after the
  * analysis-level ones is addressed by the analysis id first and then by the id of a section,
  * measurement, parameter or interruption. Add methods return the new object, and its id is the
- * handle that later update, delete or set calls take.
+ * handle that later update, delete or set calls take. Where a measurement call has a plural
+ * form, that form takes several measurement ids of one analysis in place of the single id and
+ * makes the same change to each of them. Unless a store supplies its own version, a plural form
+ * runs the single call once per distinct id, so it is not all-or-nothing: if one call throws,
+ * the changes made before it stay and the remaining ids are not tried.
  */
 using Soltelix.Core.Categories;
 using Soltelix.Core.Z2;
@@ -55,12 +59,35 @@
     /// <summary>Borra una medición.</summary>
     void DeleteMeasurement(Guid analysisId, Guid measurementId);
     /// <summary>
+    /// Deletes every listed reading. The ids are copied first, so a live view over the readings
+    /// of the analysis can be passed, and a repeated id counts once.
+    /// </summary>
+    void DeleteMeasurements(Guid analysisId, IReadOnlyCollection<Guid> measurementIds)
+    {
+        foreach (var measurementId in new HashSet<Guid>(measurementIds))
+        {
+            DeleteMeasurement(analysisId, measurementId);
+        }
+    }
+    /// <summary>
     /// Validity and use for epsilon are two separate flags set together.
     /// </summary>
     void SetMeasurementValidity(Guid analysisId, Guid measurementId, bool valid, bool useForEpsilon);
 
     /// <summary>Marca inválidas las lecturas de una sección fuera de [minSeconds, maxSeconds].</summary>
     void InvalidateReadingsOutsideBand(Guid analysisId, Guid sectionId, double minSeconds, double maxSeconds);
+
+    /// <summary>
+    /// Sets the same two flags on every listed reading, whatever its time. It can also make
+    /// readings valid again after a band has marked too many. A repeated id counts once.
+    /// </summary>
+    void SetMeasurementsValidity(Guid analysisId, IReadOnlyCollection<Guid> measurementIds, bool valid, bool useForEpsilon)
+    {
+        foreach (var measurementId in new HashSet<Guid>(measurementIds))
+        {
+            SetMeasurementValidity(analysisId, measurementId, valid, useForEpsilon);
+        }
+    }
 
     // Parámetros
     Z2Parameter AddParameter(Guid analysisId, Guid sectionId, string name, string symbol, string unit, double defaultValue);
@@ -70,6 +97,17 @@
     /// The value is nullable, unlike the required default value in AddParameter.
     /// </summary>
     void SetMeasurementParameterValue(Guid analysisId, Guid measurementId, Guid parameterId, double? value);
+    /// <summary>
+    /// Gives every listed reading the same value for one parameter. A null value is passed on
+    /// as it is for a single reading, and a repeated id counts once.
+    /// </summary>
+    void SetMeasurementsParameterValue(Guid analysisId, IReadOnlyCollection<Guid> measurementIds, Guid parameterId, double? value)
+    {
+        foreach (var measurementId in new HashSet<Guid>(measurementIds))
+        {
+            SetMeasurementParameterValue(analysisId, measurementId, parameterId, value);
+        }
+    }
 
     // Encabezado de cálculo
     void SetAllowances(Guid analysisId, double recoveryPercent, double personalPercent, double otherSeconds, double setupSeconds);
